When someone asks for another code too early, the message only says one was already requested, not how long to wait. The countdown label also lags: it keeps its old text for the first second after a send, then runs a second behind the real wait. The refusal should state the remaining time, and the label should show the full wait at once and reach 00:00 exactly when resending is allowed again.

The refusal in `SendCode_Tapped` already depends on `m_RemainSecond`, so the page knows exactly how long the user has to wait, yet the toast reads only "이미 인증번호를 요청하였습니다." The time is left to `lbRemainTime`, and that label is not quite honest. Nothing writes its text when the wait begins; the first write happens inside the timer callback, one second later. On a second send, the label therefore still reads "00:00" from the previous countdown for that first second.

The callback also shows the value before reducing it. The first tick shows "02:00" and leaves the field at 119, so the label is always one second above the field that decides whether a send is refused. At the other end, the tick that shows "00:01" already sets the field to 0. A send is accepted from then on, while the label stays enabled until the next tick. If I simply added the time to the toast, the toast and the label would disagree by a second, so both need to be put right together.

I want one formatter for `m_RemainSecond`, used by the toast and the label, so both show the same mm:ss form. The label gets its text as soon as the field is set, and each tick takes off a second first and then shows the result. The alternative is to keep the tick order and add one second to the toast, but that only copies the label's error into a second place. The length of the block does not change: the field still reaches 0 on the 120th tick.

Take a user who taps again with 75 in the field. Today they see only that a code was already requested, while the label reads "01:16". With the new lines the toast ends with "01:15 후에 다시 요청할 수 있습니다." and the label reads "01:15" too. For a fresh send, the label today changes to "02:00" after one second; now it reads "02:00" immediately and "01:59" after that second. At the end, "00:00" and the disabled state arrive on the same tick that allows a new send, instead of one tick later.

Decrementing first needs some care. Two quick taps can both pass the check while the first send is still awaited, which leaves two timers sharing the field. Today both stop once they see 0. A bare decrement followed by a test for 0 would let the second timer step to -1 and never stop, so the decrement only happens while the field is above 0. `PermissionPage` only constructs this page without arguments, so it is unaffected. A test should pin down the label text right after a send and after one tick, the refusal text at 75, and that the label is disabled on the tick where the field becomes 0.

@@ -90,13 +90,23 @@
         {
         }
 
+        /// <summary>
+        /// Remaining wait as mm:ss, so 120 gives "02:00" and 75 gives "01:15".
+        /// </summary>
+        private string FormatRemainTime()
+        {
+            int minute = m_RemainSecond / 60;
+            int second = m_RemainSecond % 60;
+            return $"{minute:d2}:{second:d2}";
+        }
+
         async private void SendCode_Tapped(object sender, EventArgs e)
         {
             // Any nonzero remaining time means a code was sent within the last countdown, so the
-            // request is refused.
+            // request is refused and the user is told how long to wait.
             if (m_RemainSecond > 0)
             {
-                Common.Toast("이미 인증번호를 요청하였습니다.", EToastDuration.SHORT);
+                Common.Toast($"이미 인증번호를 요청하였습니다. {FormatRemainTime()} 후에 다시 요청할 수 있습니다.", EToastDuration.SHORT);
                 return;
             }
 
@@ -129,26 +139,27 @@
 
                 // Count Down the wait timer
                 m_RemainSecond = WAIT_TIMEOUT;
+                // The first tick comes a second later, so the full wait is shown right away.
+                lbRemainTime.Text = FormatRemainTime();
                 lbRemainTime.IsEnabled = true;
 
-                // Each tick shows the remaining time as mm:ss before decrementing, so 120 shows
-                // "02:00" and 75 shows "01:15". At zero the label is disabled and returning false
-                // stops the timer.
+                // Each tick takes off one second and then shows what is left, so the label always
+                // matches the wait that blocks a new send. At zero the label is disabled and
+                // returning false stops the timer.
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
-                    int minute = m_RemainSecond / 60;
-                    int second = m_RemainSecond % 60;
-                    Device.BeginInvokeOnMainThread(() => lbRemainTime.Text = $"{minute:d2}:{second:d2}");
+                    // Never go below zero, or a second running timer would not stop.
+                    if(m_RemainSecond > 0)
+                        m_RemainSecond -= 1;
+
+                    string remainTime = FormatRemainTime();
+                    Device.BeginInvokeOnMainThread(() => lbRemainTime.Text = remainTime);
                     if(m_RemainSecond == 0)
                     {
                         Device.BeginInvokeOnMainThread(() => lbRemainTime.IsEnabled = false);
                         return false;
                     }
-                    else
-                    {
-                        m_RemainSecond -= 1;
-                        return true;
-                    }
+                    return true;
                 });
             }
             else
